While the battle control panel is playing its animation, a press on the fast-forward, auto or command button does not switch the mode, yet anyone polling those buttons is still told they were pressed. The screen can then react to a press that changed nothing. A press on these three buttons should be reported only when the panel is ready to act on it: not before initialisation has finished, and not while the controller is playing. Presses outside those times, disabled buttons, and the turn and menu buttons should behave as they do today.

The panel answers the same question in two ways. Its Update leaves early when IsPlaying is true, so none of the three mode toggles run during that time. The methods that tell others whether a mode button is pressed, isFFButtonPressed, isCommandButtonPressed and isAutoButtonPressed, never look at IsPlaying. They check only that the button component is enabled and then hand back its Pressed value. The rule that decides whether a press counts lives in Update alone, and anyone polling from outside bypasses it.

This matters because the poll and the mode are both exposed. The main battle UI controller passes on isAutoButtonPressed and isFFButtonPressed as well as isAutoMode and isFFMode, so code above it can see a press and then read the flag expecting it to have flipped. What that code does with a press is probably feedback or bookkeeping. Whatever it is, it rests on an event the panel itself has thrown away.

Take the auto button, enabled and with Pressed true, while IsPlaying is true and auto mode is off. Under the present lines Update returns at its IsPlaying check, so auto mode stays false, but isAutoButtonPressed returns true. Under the new lines the mode still stays false and isAutoButtonPressed returns false. The two answers agree, and the press is ignored everywhere rather than half ignored.

Now the same press with initialisation done and IsPlaying false. The present isAutoButtonPressed returns true and Update goes on to toggle the mode. The new one passes the gate, finds the button enabled, returns the same true, and the toggle follows as before. With the button disabled the answer is false in both versions. The only difference falls in the time when the panel is not accepting mode input.

There are two ways to make the halves agree. One is to let Update toggle during the animation too, so that every reported press counts. I reject that, because the early return is deliberate: the class comment says modes are toggled unless the controller is playing. Dropping the rule would let a mode change in the middle of an animation, which is a change in how the panel plays. Making the polls honour the rule that already exists is the smaller and safer correction.

Another option is to have Update remember which presses it acted on and let the polls return that memory. It would tie a reported press exactly to a toggle, but the answer would then depend on whether the caller polls before or after this Update in the frame, and the memory would need clearing at the right moment. A stateless check gives an answer from the current state and needs no upkeep, so I prefer it.

The gate becomes one small private method that says whether mode input is accepted, and a second one applies it to a given button before looking at enabled and Pressed. The three public methods keep their names and signatures and simply pass their own button along. Update already goes through those public methods, so its separate IsPlaying return has nothing left to do and can go. Keeping it would leave two copies of one rule. A comment there explains why no such check appears, so nobody puts it back by reflex.

The gate also covers the time before initialisation is complete. The present poll methods do not consult IsInitialize at all, so an early poll goes straight to the button field. Update itself probably does nothing that early either, so reporting a press then would be the same kind of mismatch. Testing readiness first also means a very early poll gets a plain false without touching the button.

I leave the turn and menu buttons out on purpose. The class comment says they are only polled by callers, so Update has no toggle for them and there is no internal decision for their polls to contradict. Gating them would take presses away from callers without any inconsistency to justify it. The class comment should say this outright, since the two groups of buttons will now follow different rules.

One point still has to be checked outside this class: how the button component treats Pressed. If it reflects the current frame, a press made during the animation simply goes by, which is the intent. If it were held until somebody reads it, a press nobody reads during the animation could surface afterwards. Update already skips reading it while playing, so that risk is probably not new, but it deserves a look when trying the panel by hand.

The comment in isFFButtonPressed about disabled buttons needs care as well. It names the methods that set the enabled flag, yet none of the three it lists is about the fast-forward button it sits under. Once the check is shared by the mode buttons, the comment moves with it and names only EnableAutoModeButton, the one of them that belongs to a mode button. The new return notes on the three public methods tell a caller that false can also mean the panel is not ready.

A test should pin the agreement rather than the mechanism. For each of the three buttons, with Pressed true and the button enabled, the poll should be false and the mode unchanged while the controller is playing, then the poll true and the mode flipped once it is not. A poll before initialisation should be false, and a disabled button should stay false in every state. One more case should press auto and command together in a frame after the animation ends, because the command sprite depends on both modes and must still match them after the removal of the early return.

@@ -5,7 +5,10 @@
  * complete. Each Update counts down the turn-animation timer, then, unless the controller is
  * playing, toggles the auto, fast-forward and command modes on their button presses. The three
  * mode flags are held here and exposed read-only; each setter also swaps the matching sprite name.
- * The turn and menu buttons are only polled by callers through their is...Pressed methods.
+ * The is...Pressed methods of the three mode buttons follow the same rule as the toggling: they
+ * report false until initialisation is complete and while the controller is playing, so callers
+ * do not see a press that Update leaves alone. The turn and menu buttons are only polled by
+ * callers through their is...Pressed methods and are not tied to that rule.
  */
 using System;
 using UnityEngine;
@@ -139,11 +142,9 @@
 				}
 			}
 
-			if (IsPlaying == true)
-			{
-				return;
-			}
-
+			// No IsPlaying check is needed here: the is...Pressed methods of the mode buttons
+			// already report false while the controller is playing.
+			//
 			// Auto is toggled before command, so if both are pressed in the same frame,
 			// setCommandMode picks the command sprite from the new auto state.
 			if (isAutoButtonPressed() == true)
@@ -212,63 +213,87 @@
 		/// <summary>
 		/// 倍速ボタンが押されているかの確認
 		/// </summary>
+		/// <returns>モード切り替えを受け付けない間は常にfalse</returns>
 		public bool isFFButtonPressed()
 		{
-			// A disabled button reports false even while held; EnableAutoModeButton,
-			// EnableTurnButton and EnableMenuButton are what set this flag.
-			if (m_FFButton.enabled == false)
+			return isModeButtonPressed(m_FFButton);
+		}
+
+		/// <summary>
+		/// コマンドボタンが押されているかの確認
+		/// </summary>
+		/// <returns>モード切り替えを受け付けない間は常にfalse</returns>
+		public bool isCommandButtonPressed()
+		{
+			return isModeButtonPressed(m_CommandButton);
+		}
+
+		/// <summary>
+		/// 自動ボタンが押されているかの確認
+		/// </summary>
+		/// <returns>モード切り替えを受け付けない間は常にfalse</returns>
+		public bool isAutoButtonPressed()
+		{
+			return isModeButtonPressed(m_AutoButton);
+		}
+
+		/// <summary>
+		/// ターンボタンが押されているかの確認
+		/// </summary>
+		public bool isTurnButtonPressed()
+		{
+			if (m_TurnButton.enabled == false)
 			{
 				return false;
 			}
-			return m_FFButton.Pressed;
-		}
-
-		/// <summary>
-		/// コマンドボタンが押されているかの確認
-		/// </summary>
-		public bool isCommandButtonPressed()
-		{
-			if (m_CommandButton.enabled == false)
+			return m_TurnButton.Pressed;
+		}
+
+		/// <summary>
+		/// メニューボタンが押されているかの確認
+		/// </summary>
+		public bool isMenuButtonPressed()
+		{
+			if (m_MenuButton.enabled == false)
 			{
 				return false;
 			}
-			return m_CommandButton.Pressed;
-		}
-
-		/// <summary>
-		/// 自動ボタンが押されているかの確認
-		/// </summary>
-		public bool isAutoButtonPressed()
-		{
-			if (m_AutoButton.enabled == false)
+			return m_MenuButton.Pressed;
+		}
+
+		/// <summary>
+		/// モード切り替えの入力を受け付けるかの確認
+		/// </summary>
+		/// <returns>初期化前とアニメーション中はfalse</returns>
+		private bool isModeInputAccepted()
+		{
+			if (IsInitialize == false)
 			{
 				return false;
 			}
-			return m_AutoButton.Pressed;
-		}
-
-		/// <summary>
-		/// ターンボタンが押されているかの確認
-		/// </summary>
-		public bool isTurnButtonPressed()
-		{
-			if (m_TurnButton.enabled == false)
+			return IsPlaying == false;
+		}
+
+		/// <summary>
+		/// モードボタン(倍速、自動、コマンド)が押されているかの確認
+		/// </summary>
+		/// <param name="button">確認したいモードボタン</param>
+		private bool isModeButtonPressed(cMbUIControlButton button)
+		{
+			// Update and outside callers both come through here, so a press that does not switch
+			// the mode is not reported to anyone either.
+			if (isModeInputAccepted() == false)
 			{
 				return false;
 			}
-			return m_TurnButton.Pressed;
-		}
-
-		/// <summary>
-		/// メニューボタンが押されているかの確認
-		/// </summary>
-		public bool isMenuButtonPressed()
-		{
-			if (m_MenuButton.enabled == false)
+
+			// A disabled button reports false even while held; for the auto button,
+			// EnableAutoModeButton is what sets this flag.
+			if (button.enabled == false)
 			{
 				return false;
 			}
-			return m_MenuButton.Pressed;
+			return button.Pressed;
 		}
 
 		/// <summary>
